When training files are saved for a specific class and that class cannot be retrieved, the upload still goes ahead as though no class had been chosen, and the user is told nothing. A failed class lookup should stop the operation before any file is read, upload nothing, clear the busy state and show a message, so training documents never go up without their intended class.

SaveAndTrainAsync takes an optional docClassId. With no id, it calls UploadDocumentsAsync with null, and the comment there says this means uploading as the user selects. With an id, it fetches the class and hands docClassRes.Result straight to the same call. Neither the status code nor the result is checked, so a lookup that comes back empty also passes null. At that point a class that was requested but not found looks the same as no class requested at all, although the documents were already built with docClassId.

Take docClassId 12 with a response of status 404 and a null Result. Today the files are read and converted into documents carrying class id 12, and then UploadDocumentsAsync(docs, null) runs, which probably leaves the class choice to the user. With the new behaviour the method clears the busy state, shows a toast saying the selected class could not be retrieved and no documents were uploaded, and returns. With status 200 and a real class, the upload still receives that class. With docClassId null, no lookup happens and the upload still receives null.

I could put the check where the lookup stands now, just before the upload. That would close the gap, but the user would sit through the reading of every file, with its progress messages, only to learn that nothing can be sent. The lookup needs nothing from the files, only the id, so I move it ahead of ConvertStorageFilesToFileDataAsync. The cost is that a class is now also fetched in the rare case where the conversion then yields null, which is harmless for a read. Falling back to the user's selection with a warning is the other option, but the caller asked for a specific class, and documents already stamped with one id should not be uploaded under a different choice.

Once the class is resolved up front, a local docClass is null only when none was requested. The two upload branches then collapse into one call, and the comment beside it has to state that meaning. I treat anything other than status 200 with a non-null result as a failure, since a partial answer is no basis for labelling training data. The early return has to call HideBusy itself, because SetBusy has already run by then. I keep the single "Reading files..." busy text, because I still have to check whether stacked SetBusy calls need matching HideBusy calls. If the client throws instead of returning a response, the exception still propagates as it does now, only earlier.

A test should pin down four cases: a non-200 response and a 200 response with a null result each upload nothing, read no file, show one toast and leave the view model not busy; a successful lookup passes the fetched class to the upload; and a call without docClassId never touches the classes client and uploads with null.

@@ -143,6 +143,21 @@
             if (files != null)
             {
                 SetBusy("Reading files...");
+                // A requested class is resolved before any file is read. If it cannot be fetched the
+                // operation ends here, because uploading without it would look the same as a call
+                // that requested no class.
+                ClassesViewModel docClass = null;
+                if (docClassId.HasValue)
+                {
+                    PortalResponse<ClassesViewModel> docClassRes = await Context.ClassesClient.GetAsync(docClassId.Value);
+                    if (docClassRes.StatusCode != 200 || docClassRes.Result == null)
+                    {
+                        HideBusy();
+                        SendToast("Train document", "The selected class could not be retrieved, no documents were uploaded");
+                        return;
+                    }
+                    docClass = docClassRes.Result;
+                }
                 List<FileData> fileData = await BrilaTro.Helpers.Tools.ConvertStorageFilesToFileDataAsync(files, (count, total, percentage) => 
                     SetProgress(percentage, $"Uploading document {count} of {total}"));
                 // Null conversion output ends the operation after clearing the busy indicator.
@@ -156,15 +171,9 @@
                 List<(string, API.DocumentViewModel)> docs = await Common.Tools.ConvertFileDataToDocsAsync(fileData, UserId ?? CurrentUserId, NavigationParameter.Project.Id,
                     NavigationParameter.ServiceId ?? Service?.Id ?? 0, UsageType.Train,
                     DocumentStatus.Saved, docClassId);
-                if (!docClassId.HasValue)
-                    await UploadDocumentsAsync(docs, null); // if not specified upload as user selects
-                else
-                {
-                    // The class is looked up by id, and its Result is handed to the upload as the
-                    // class for every document.
-                    PortalResponse<ClassesViewModel> docClassRes = await Context.ClassesClient.GetAsync(docClassId.Value);
-                    await UploadDocumentsAsync(docs, docClassRes.Result);
-                }
+                // docClass is null only when no class was requested, and the upload then goes as the
+                // user selects. Otherwise it is the class for every document.
+                await UploadDocumentsAsync(docs, docClass);
                 HideBusy();
             }
         }
